The constructor of EmployeeOverviewPanel works out its layout by moving one shared position step by step, so where each label, attribute panel and icon ends up depends on every statement before it. The icon column repeats the steps of the panel column, the two name labels are spelled out twice, and the job role lookup and the tooltip cast are written out at each use. Please simplify this so that each layout rule and lookup is stated once and a row can be adjusted safely. Positions, sizes, control names, tooltips and displayed values must stay exactly as they are.

The constructor lays out the card with a single local called position. It starts at zero, is offset by 32 for the photo, is replaced for the names, offset for the last name, replaced again for the attribute panels, offset twice more, and then replaced and offset twice again for the icons. To know where the slow gauge lands I have to replay all of that in my head, and the long comments beside the code exist mainly to do that replay for the reader.

The real cause of the awkwardness is that the layout rules are never written down as rules. The top of the names is a bare 68 inside the constructor, the top of the attribute block only exists as whatever position.Y happens to be after the last name, and the spacing between rows is borrowed from ATTRIBUTEPANEL_XOFFSET. That constant means a horizontal offset by name, yet it is also the vertical step, and its own summary has to admit the double use.

The second weakness is the icon column. The star takes its y from qualityAttributePanel.Top, but the two gauges do not look at their own panels at all; they repeat the same step of 24 and rely on the panels having done likewise. If somebody moves only the speed panel, its gauge stays behind without any complaint from the compiler. The link between an icon and its panel deserves to be explicit.

Then there is plain repetition. The two name labels share their size, text scheme and alignment and differ only in name and y. The expression that fetches the job role data appears three times in the constructor and three more times in Refresh, each time followed by a different attribute. The cast of the default GUI's tooltip to OverlayToolTip is written in the constructor, in the JobType setter and in ChangeWorker.

I want the layout expressed as constants plus small functions of a line or row number. The names start at 68, and the attributes start below two label heights and the gap, which is 68 plus 32 plus 4, so 104. The vertical step gets its own constant with the value 24, separate from the horizontal offset that happens to have the same value. Changing the column's indentation then no longer stretches the rows.

Taking the speed-up panel as an example, today position reaches (24,104) for the quality panel and one offset of 24 brings it to (24,128). With the row rule, row 1 gives x 24 and y 104 plus 24, again (24,128). Row 2 gives 152, which is what the second offset yields now. For the names, line 0 gives (0,68) and line 1 gives (0,84), and the label size is still 120 by 16, because the present width is WIDTH minus an x of zero.

For the icons I pass the panel in and use its Top with an x of zero. The slow gauge today sits at the quality panel's top plus two steps, (0,152); under the new form it reads the top of negativeAttributePanel, which is positioned at y 152. This relies on Top reporting the y that was just assigned through Position. The star already depends on exactly that, so I am extending an existing assumption to two more panels of the same type rather than introducing a new one.

I considered a loop over parallel arrays of names, materials and attributes, but the panels and icons live in separate named fields that the tooltip registration uses individually, and Refresh assigns each panel its own attribute. An array would add indices to decode without removing those fields. I also leave the creation of the three AttributePanel objects in the constructor: once the position is a row number, what remains per panel is its name and its attribute, which is precisely the information worth reading there.

The role data is a different matter from the layout. Inside the constructor I fetch it once into a local and read QualityAttribute, SpeedUpAttribute and SpeedDownAttribute from it, and Refresh does the same. I do not keep it in a field. Refresh looks it up on every call with a filled slot today, and holding on to an object from construction time could show stale data if the game data is ever replaced; a local per call keeps the present timing. It does assume that three consecutive lookups for the same job type give equivalent data, which is probably so for a plain table lookup.

Refresh's displayed numbers do not move. If the worker's value for the speed-up attribute is 3, speedAttributePanel.Slots becomes 3 both ways; the index expression is the same and only the path to the attribute is shorter. The lookup still happens after the early return, so the branch that sets the slots to 0 goes on needing no role data.

For the tooltip I use a private static property that performs the cast whenever it is read. Caching it is tempting but would change behaviour if the default GUI or its tooltip were swapped, so each use keeps asking afresh. The cast stays an as cast, which means a tooltip of another type still fails at the first call made on it, just as it does now. In the JobType setter the material is still assigned before the tooltip is touched.

Control names need care. The constructor mixes the parameter name and the property Name when it builds the names of child controls, and I am not certain that the base class always leaves the two identical. So the shared builders receive the finished name and every call site keeps the spelling it has today, including suffixes such as _Creativity and _Humor that no longer describe the panels well. Renaming those would be a separate decision, since skins or lookups could depend on them.

The callers have nothing to adapt. ProductionPopup constructs a panel from a name and a job, sets JobType, calls Refresh on each employee and stacks the cards by HEIGHT, and none of those members changes its signature or its meaning. Everything I introduce is private, and the order in which the child controls are created stays the same as well.

A test should pin the geometry as absolute numbers rather than recompute it from the constants: labels at y 68 and 84, panels at (24,104), (24,128) and (24,152), icons at x 0 with matching y values, and the photo at (32,0). It should also check the child control names, and that Refresh with a filled slot gives each panel the worker's value for the matching attribute. Using three different attribute values matters there, because equal ones would hide a mix-up between the speed-up and speed-down panels.

@@ -27,14 +27,22 @@
         public static readonly Size SIZE = new Size(WIDTH, HEIGHT);
 
         /// <summary>
-        /// Used both as the x offset of the attribute panels and as the 24-unit vertical step
-        /// between the panels and between their icons.
+        /// The x offset of the attribute panels; their icons take the space to the left.
         /// </summary>
         private const int ATTRIBUTEPANEL_XOFFSET = 24;
+
+        /// <summary>
+        /// The vertical step from one attribute panel to the next.
+        /// </summary>
+        private const int ATTRIBUTEPANEL_YSTEP = 24;
 
         const int TEXTPANEL_VERTICALOFFSET = 4;
         const int TEXTPANEL_HEIGHT = 16;
 
+        // The attribute panels start below the two name lines, after a small gap.
+        const int NAMES_TOP = 68;
+        const int ATTRIBUTES_TOP = NAMES_TOP + 2 * TEXTPANEL_HEIGHT + TEXTPANEL_VERTICALOFFSET;
+
         /// <summary>
         /// Shared by the speed gauge icons of all instances; Init creates them and Cleanup disposes
         /// them.
@@ -81,62 +89,34 @@
         {
             SuspendLayout();
 
-            Position position = Position.Zero;
             // The small job icon sits at (0,0) and the photo 32 units to its right.
-            job = new BaseTexturedControl(Name + "_Job", Constants.GetSmallVersion("Blank_Icon"), Constants.SMALLICON_SIZE, position);
-            position.Offset(32, 0);
-            photo = new BaseTexturedControl(Name + "_Photo", "Blank_Icon", Constants.ICON_SIZE, position);
-
-            // The names span the full 120 width, with the first name at y 68 and the last name at
-            // y 84.
-            position = new Position(0, 68);
-            Size labelsize = new Size(WIDTH - position.X, TEXTPANEL_HEIGHT);
-
-            surname = new Label(name + "_Surname", labelsize, position)
-            {
-                TextSchemeName = "smallWhiteFont",
-                TextElement = { Alignment = TextAlignment.Top }
+            job = new BaseTexturedControl(Name + "_Job", Constants.GetSmallVersion("Blank_Icon"), Constants.SMALLICON_SIZE, Position.Zero);
+            photo = new BaseTexturedControl(Name + "_Photo", "Blank_Icon", Constants.ICON_SIZE, new Position(32, 0));
+
+            surname = CreateNameLabel(name + "_Surname", 0);
+            lastname = CreateNameLabel(name + "_Lastname", 1);
+
+            // The quality, speed-up and speed-down panels take the rows 0 to 2.
+            var roleData = GameData.Instance.ProductionAttributes.GetJobRoleData(jobType);
+            qualityAttributePanel = new AttributePanel(Name + "_Creativity", roleData.QualityAttribute)
+            {
+                Position = GetAttributePosition(0)
             };
 
-            position.Offset(0, TEXTPANEL_HEIGHT);
-            lastname = new Label(name + "_Lastname", labelsize, position)
-            {
-                TextSchemeName = "smallWhiteFont",
-                TextElement = { Alignment = TextAlignment.Top }
+            speedAttributePanel = new AttributePanel(Name + "_Humor", roleData.SpeedUpAttribute)
+            {
+                Position = GetAttributePosition(1)
             };
 
-            // From the last name at y 84, the quality panel goes to (24,104): 84 plus 16 for the
-            // label plus a 4-unit gap. The speed-up and speed-down panels follow at y 128 and y
-            // 152.
-            position = new Position(ATTRIBUTEPANEL_XOFFSET, position.Y + TEXTPANEL_HEIGHT + TEXTPANEL_VERTICALOFFSET);
-            qualityAttributePanel = new AttributePanel(Name + "_Creativity", GameData.Instance.ProductionAttributes.GetJobRoleData(jobType).QualityAttribute)
-            {
-                Position = position
+            negativeAttributePanel = new AttributePanel(Name + "_NegativeAttribute", roleData.SpeedDownAttribute)
+            {
+                Position = GetAttributePosition(2)
             };
 
-            position.Offset(0, ATTRIBUTEPANEL_XOFFSET);
-            speedAttributePanel = new AttributePanel(Name + "_Humor", GameData.Instance.ProductionAttributes.GetJobRoleData(jobType).SpeedUpAttribute)
-            {
-                Position = position
-            };
-
-            position.Offset(0, ATTRIBUTEPANEL_XOFFSET);
-            negativeAttributePanel = new AttributePanel(Name + "_NegativeAttribute", GameData.Instance.ProductionAttributes.GetJobRoleData(jobType).SpeedDownAttribute)
-            {
-                Position = position
-            };
-
-            // stars
-            position = new Position(0, qualityAttributePanel.Top);
-            // The yellow star, fast gauge and slow gauge line up at x 0 beside the three panels,
-            // 24 units apart.
-            starYellow = new BaseTexturedControl(name + "_StarYellow", Constants.SINGLESTAR_MATERIALS[(int)StarColor.Yellow], Constants.STAR_SIZE, position);
-
-            position.Offset(0, ATTRIBUTEPANEL_XOFFSET);
-            speedGaugeFast = new BaseTexturedControl(name + "_SpeedGaugeFast", Constants.SPEEDGAUGE_FAST_MATERIAL, Constants.STAR_SIZE, position);
-
-            position.Offset(0, ATTRIBUTEPANEL_XOFFSET);
-            speedGaugeSlow = new BaseTexturedControl(name + "_SpeedGaugeSlow", Constants.SPEEDGAUGE_SLOW_MATERIAL, Constants.STAR_SIZE, position);
+            // Each panel has its star or speed gauge to its left.
+            starYellow = CreateAttributeIcon(name + "_StarYellow", Constants.SINGLESTAR_MATERIALS[(int)StarColor.Yellow], qualityAttributePanel);
+            speedGaugeFast = CreateAttributeIcon(name + "_SpeedGaugeFast", Constants.SPEEDGAUGE_FAST_MATERIAL, speedAttributePanel);
+            speedGaugeSlow = CreateAttributeIcon(name + "_SpeedGaugeSlow", Constants.SPEEDGAUGE_SLOW_MATERIAL, negativeAttributePanel);
 
             Controls.Add(job);
             Controls.Add(photo);
@@ -151,7 +131,7 @@
 
             this.jobType = jobType;
 
-            OverlayToolTip tooltip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
+            OverlayToolTip tooltip = GuiToolTip;
             // The star shares the yellow overlay held by StarsPanel, and the gauges use the
             // overlays from Init.
             tooltip.SetSharedToolTip(starYellow, StarsPanel.Overlays[StarColor.Yellow]);
@@ -161,7 +141,38 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds a name label that spans the full width; line 0 sits at NAMES_TOP and line 1
+        /// directly below it.
+        /// </summary>
+        private static Label CreateNameLabel(string name, int line)
+        {
+            return new Label(name, new Size(WIDTH, TEXTPANEL_HEIGHT), new Position(0, NAMES_TOP + line * TEXTPANEL_HEIGHT))
+            {
+                TextSchemeName = "smallWhiteFont",
+                TextElement = { Alignment = TextAlignment.Top }
+            };
+        }
+
+        private static Position GetAttributePosition(int row)
+        {
+            return new Position(ATTRIBUTEPANEL_XOFFSET, ATTRIBUTES_TOP + row * ATTRIBUTEPANEL_YSTEP);
+        }
+
+        /// <summary>
+        /// Builds the icon at x 0 that belongs to the given panel, level with the panel's top.
+        /// </summary>
+        private static BaseTexturedControl CreateAttributeIcon(string name, string material, AttributePanel panel)
+        {
+            return new BaseTexturedControl(name, material, Constants.STAR_SIZE, new Position(0, panel.Top));
+        }
+
         #region Properties
+
+        private static OverlayToolTip GuiToolTip
+        {
+            get { return GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip; }
+        }
 
         /// <summary>
         /// Write-only: it changes just the job icon material and its lazily built tooltip, while
@@ -173,8 +184,7 @@
             {
                 job.MaterialSchemeName = Popup.JOBTYPE_MATERIALS[(int)value];
 
-                OverlayToolTip tooltip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-                tooltip.SetLazyToolTip(
+                GuiToolTip.SetLazyToolTip(
                     job,
                     () => JobOverlay.CreateOverlay(job.Name + "_Overlay", value));
             }
@@ -232,7 +242,7 @@
                 return;
             }
 
-            var tooltip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
+            var tooltip = GuiToolTip;
             Refresh();
 
             if (worker.Object == null)
@@ -269,9 +279,11 @@
             photo.MaterialSchemeName = worker.Object.LogoMaterial;
             surname.Text = worker.Object.FirstName;
             lastname.Text = worker.Object.LastName;
-            qualityAttributePanel.Slots = worker.Object[GameData.Instance.ProductionAttributes.GetJobRoleData(jobType).QualityAttribute];
-            speedAttributePanel.Slots = worker.Object[GameData.Instance.ProductionAttributes.GetJobRoleData(jobType).SpeedUpAttribute];
-            negativeAttributePanel.Slots = worker.Object[GameData.Instance.ProductionAttributes.GetJobRoleData(jobType).SpeedDownAttribute];
+
+            var roleData = GameData.Instance.ProductionAttributes.GetJobRoleData(jobType);
+            qualityAttributePanel.Slots = worker.Object[roleData.QualityAttribute];
+            speedAttributePanel.Slots = worker.Object[roleData.SpeedUpAttribute];
+            negativeAttributePanel.Slots = worker.Object[roleData.SpeedDownAttribute];
         }
         #endregion
 
